The cloud worklist tests cover an outage of the service thinly. Only one new dictation is ever queued while offline, and nothing checks that synchronizing during an outage leaves the local copies alone, or that a dictation the typist holds goes back afterwards. The two tests that go offline each arrange it by hand, and the one for the upload queue panel leaves the unreachable address in place if its wait fails, which can spoil later tests. Cover these cases, and make every simulated outage end reliably, keeping all existing checks.

The offline behaviour is where a typist can lose work, so I want the tests to say more about it than they do. At present one test queues a single new dictation during an outage and sees it sent afterwards, and another uses an outage only as a means to keep an item waiting so that the upload queue panel has something to show. Both set the outage up with the same few statements: read the broker address from AzureControllerConfigurationHelper, replace it with one where nothing answers, and rebuild the clients on AzureController.

The two copies differ in the part that matters most. The test about waiting uploads restores the address in a finally block. The panel test restores it with a plain assignment after CloudServiceFixture.WaitFor. If that wait fails, or if Enqueue throws, the assignment never runs. The configuration object comes from ObjectFactory, so it probably lives on past the test, and whatever runs next would start against a dead address and fail for a reason that has nothing to do with it.

Even the careful copy has a small hole: the address is replaced and the clients are rebuilt before the try begins. An exception from ReinitializeSELiveServiceClients would leave the unreachable address behind there too. It is unlikely, but when I write this once I can put the rebuild inside the protected part at no cost.

So the first piece is one method, whileOffline, which takes the steps to run as an Action. It remembers the address, replaces it, rebuilds the clients and runs the steps inside a try, and puts the address back in the finally. I considered a small disposable object used with a using statement, but if its constructor threw after replacing the address, nothing would dispose it. I also considered restoring the address in the class's Dispose, but both tests need the service back before they end, so that would only be a safety net beside the real mechanism.

I deliberately do not rebuild the clients on the way back. The present test restores only the address, then synchronizes and asserts that ConnectionManager is no longer offline. That the program finds its way back by itself is part of what it proves, and a helper that rebuilt the clients would hide a failure there. The helper therefore leaves the recovery to the next synchronization.

The second piece is the step both tests share once offline: enqueue, wait until IsRunningAndHasItems is false, and look at the queue. I put it in enqueueOffline, which takes any number of sound files and compares the states of all items with one Queued per file. For a single file that is the same claim as Items.Single().State being Queued, because a missing or extra item makes the sequences differ in length. The panel test gains this check before it opens its form, which is consistent with the "Waiting" text it goes on to read.

Take the panel test with a wait that times out. Under the present lines the exception leaves BrokerServiceAddress at the unreachable value. Under the new lines the exception passes through the finally, the original address is back, and the test still fails with the same exception. When the wait succeeds the order is as it is today: the address is restored after the uploader stops and before the form is shown.

With that in place the missing cases are short. The first is synchronization during an outage. A client that took a missing answer for an empty folder would delete everything it holds, and one that dropped the sound before fetching the properties would leave the typist with neither. The test gives memo.dss a sound of one byte, 2, and properties by B, both locally and on the service, and then changes the service to 3 and C inside the outage.

Synchronizing there must leave the local files at 2 and B, with ConnectionManager reporting offline so that I know the outage was really met. After the address is back, the next synchronization must drop the outdated sound and fetch the properties by C. That second half matters: it shows that the failed attempt did not record the change as already seen, which would leave the old properties in the cache for good.

The second new case is a queue with more than one item of more than one kind. held.dss exists on the service with sound 1 and properties by Smith, checked out by the typist, and is edited locally to 7, 7 and Jones. new.dss exists only locally, with sound 5 and properties by A. Both are queued offline. With a single item, an uploader that resumed just the first entry, or lost the rest when the connection dropped, would still pass; with two it cannot.

Inside the outage I also check the service's side: held.dss is still checked out by the typist and still has the sound 1, and new.dss is not there. Without this, a simulated outage that let an upload through would go unnoticed and the test would prove only an ordinary upload. After recovery I wait for the check-in of held.dss and for new.dss to have its properties, and only then compare contents, since uploads run in the background and sound and properties may arrive separately.

One ordering detail is deliberate. The offline synchronization in this test runs before the local files are written, so the edits reach the queue without a synchronization in between. The synchronization after the outage then runs with both items queued, which is the interesting moment: it must not replace the edited held.dss with the service's older copy, nor remove new.dss because the service does not list it. Comparing the uploaded bytes with 7, 7 and 5 catches either mistake.

Two comments have to follow. The one beside the stored password says the offline tests pass it when they rebuild the clients; that is now whileOffline's doing. The summary at the top names offline among the error paths and should mention what is queued or changed meanwhile. The remark in the panel test that refers to the test above also goes, since its neighbour becomes a different one.

No program code is touched, and the existing assertions all keep their meaning: the offline flag is still checked during and after the outage, the single item is still required to be Queued, and the panel is still read after the address is back. What I would check when running this is that two queued items settle as one does, meaning the uploader stops with both still Queued; I expect so, but it is the one thing the present test does not already establish.

@@ -2,7 +2,8 @@
 // the start, synchronizing a folder into the local cache, the upload queue and its panel, a
 // check-out then finish of a dictation, a dictation pasted into a cloud folder uploaded (with its
 // upload state in the folder's list), the backup of a folder, the transcription service, and the
-// error paths (offline, the service refusing, a cancelled upload).
+// error paths (offline, with what is queued or changed on the service meanwhile, the service
+// refusing, a cancelled upload).
 using System;
 using System.IO;
 using System.Linq;
@@ -144,8 +145,8 @@
             settings.APPSETTINGS.SetSettingValue(WebDriveSettingIds.UseWebDrive, true);
             settings.APPSETTINGS.SetSettingValue(WebDriveSettingIds.SubscriptionId, _account.Id);
             settings.APPSETTINGS.SetSettingValue(WebDriveSettingIds.AccountName, _email);
-            // Stored encrypted, as the client reads it; the offline tests pass the same "secret1"
-            // to CloudServiceFixture.Behavior when they rebuild the clients.
+            // Stored encrypted, as the client reads it; whileOffline passes the same "secret1" to
+            // CloudServiceFixture.Behavior when it rebuilds the clients.
             settings.APPSETTINGS.SetSettingValue(WebDriveSettingIds.AccountPassword, Encryption.I.EncryptString("secret1"));
             settings.WriteXml(WebDriveStartup.SettingsFilePath);
 
@@ -156,6 +157,40 @@
             // Tests touch the service only after this, since uploads and synchronization depend on
             // the client being online.
             CloudServiceFixture.WaitFor(() => ObjectFactory.GetInstance<ClientStateController>().ClientState == AggregatedClientState.Online);
+        }
+
+        /// <summary>
+        /// Runs the steps while the client's broker address is one the service cannot be reached
+        /// at. The address comes back even when a step fails, so no later test starts offline; the
+        /// clients are not rebuilt then, as the next synchronization has to find the service again.
+        /// </summary>
+        private void whileOffline(Action steps)
+        {
+            var configuration = ObjectFactory.GetInstance<AzureControllerConfigurationHelper>();
+            string sAddress = configuration.BrokerServiceAddress;
+            configuration.BrokerServiceAddress = "http://127.0.0.1:1/SpeechLive/";
+            try
+            {
+                // The clients are rebuilt so they use the address.
+                ObjectFactory.GetInstance<AzureController>().ReinitializeSELiveServiceClients(_account.Id, CloudServiceFixture.Behavior(_account.Id, _email, "secret1"));
+                steps();
+            }
+            finally
+            {
+                configuration.BrokerServiceAddress = sAddress;
+            }
+        }
+
+        /// <summary>
+        /// Puts the dictations into the upload queue and waits until the uploader has stopped; the
+        /// queue must then hold exactly these dictations, every one of them still Queued.
+        /// </summary>
+        private static void enqueueOffline(params string[] soundFiles)
+        {
+            foreach (string sSoundFile in soundFiles)
+                WebDriveQueueUploader.I.Enqueue(sSoundFile);
+            CloudServiceFixture.WaitFor(() => !WebDriveQueueUploader.I.IsRunningAndHasItems);
+            Assert.Equal(soundFiles.Select(f => UploadQueueItemState.Queued), WebDriveQueueUploader.I.Items.Select(i => i.State));
         }
 
         private static void synchronize()
@@ -293,6 +328,33 @@
             // file is fetched.
             Assert.False(File.Exists(sKept));
             Assert.Equal(properties("C"), File.ReadAllBytes(sKept + ".xml"));
+        }
+
+        [Fact]
+        public void OfflineTheLocalCopyStaysAndTheServicesChangeArrivesAfterwards()
+        {
+            startWithAccount();
+            _cloud.Service.AddDictation(_account.Id, _folderId, "memo.dss", new byte[] { 2 }, properties("B"));
+            synchronize();
+            string sSoundFile = Path.Combine(_folderPath, "memo.dss");
+            // The sound is written locally, as if the dictation had been opened.
+            File.WriteAllBytes(sSoundFile, new byte[] { 2 });
+
+            whileOffline(() =>
+            {
+                onService("memo.dss").Sound = new byte[] { 3 };
+                onService("memo.dss").Properties = properties("C");
+                synchronize();
+                Assert.True(ObjectFactory.GetInstance<ConnectionManager>().IsOffline);
+                // A service that does not answer is not an empty folder: both files stay.
+                Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(sSoundFile));
+                Assert.Equal(properties("B"), File.ReadAllBytes(sSoundFile + ".xml"));
+            });
+
+            // The change made during the outage is still noticed.
+            synchronize();
+            Assert.False(File.Exists(sSoundFile));
+            Assert.Equal(properties("C"), File.ReadAllBytes(sSoundFile + ".xml"));
         }
 
         [Fact]
@@ -498,34 +560,51 @@
             string sSoundFile = Path.Combine(_folderPath, "memo.dss");
             File.WriteAllBytes(sSoundFile, new byte[] { 5 });
             File.WriteAllBytes(sSoundFile + ".xml", properties("A"));
-            var configuration = ObjectFactory.GetInstance<AzureControllerConfigurationHelper>();
-            // The broker address is kept and swapped for one the service cannot be reached at; the
-            // clients are rebuilt so they use it.
-            string sAddress = configuration.BrokerServiceAddress;
-            configuration.BrokerServiceAddress = "http://127.0.0.1:1/SpeechLive/";
-            ObjectFactory.GetInstance<AzureController>().ReinitializeSELiveServiceClients(_account.Id, CloudServiceFixture.Behavior(_account.Id, _email, "secret1"));
-            try
+            whileOffline(() =>
             {
                 synchronize();
                 Assert.True(ObjectFactory.GetInstance<ConnectionManager>().IsOffline);
-
-                WebDriveQueueUploader.I.Enqueue(sSoundFile);
-                // The uploader stops with the item still in the queue, and the item stays Queued
-                // while offline.
-                CloudServiceFixture.WaitFor(() => !WebDriveQueueUploader.I.IsRunningAndHasItems);
-                Assert.Equal(UploadQueueItemState.Queued, WebDriveQueueUploader.I.Items.Single().State);
-            }
-            finally
-            {
-                // Restored even if an assertion fails, so the synchronization below can reach the
-                // service again.
-                configuration.BrokerServiceAddress = sAddress;
-            }
+                enqueueOffline(sSoundFile);
+            });
 
             synchronize();
             Assert.False(ObjectFactory.GetInstance<ConnectionManager>().IsOffline);
             // Back online, the queued dictation is sent without a new Enqueue.
             CloudServiceFixture.WaitFor(() => onService("memo.dss") != null);
+        }
+
+        [Fact]
+        public void EveryDictationQueuedOfflineIsSentWhenTheServiceAnswersAgain()
+        {
+            startWithAccount();
+            // One dictation is held by the typist and edited during the outage, the other is new.
+            _cloud.Service.AddDictation(_account.Id, _folderId, "held.dss", new byte[] { 1 }, properties("Smith")).CheckedOutBy = _email;
+            synchronize();
+            string sHeld = Path.Combine(_folderPath, "held.dss");
+            string sNew = Path.Combine(_folderPath, "new.dss");
+
+            whileOffline(() =>
+            {
+                synchronize();
+                File.WriteAllBytes(sHeld, new byte[] { 7, 7 });
+                File.WriteAllBytes(sHeld + ".xml", properties("Jones"));
+                File.WriteAllBytes(sNew, new byte[] { 5 });
+                File.WriteAllBytes(sNew + ".xml", properties("A"));
+                enqueueOffline(sHeld, sNew);
+                // Nothing has reached the service yet.
+                Assert.Equal(_email, onService("held.dss").CheckedOutBy);
+                Assert.Equal(new byte[] { 1 }, onService("held.dss").Sound);
+                Assert.Null(onService("new.dss"));
+            });
+
+            // The synchronization must not take the service's older copy over the queued edits.
+            synchronize();
+            CloudServiceFixture.WaitFor(() => onService("held.dss").CheckedOutBy == null);
+            CloudServiceFixture.WaitFor(() => onService("new.dss") != null && onService("new.dss").Properties != null);
+            Assert.Equal(new byte[] { 7, 7 }, onService("held.dss").Sound);
+            Assert.Equal(properties("Jones"), onService("held.dss").Properties);
+            Assert.Equal(new byte[] { 5 }, onService("new.dss").Sound);
+            Assert.Equal(properties("A"), onService("new.dss").Properties);
         }
 
         [Fact]
@@ -537,15 +616,8 @@
             Directory.CreateDirectory(_folderPath);
             File.WriteAllBytes(sSoundFile, new byte[] { 5 });
             File.WriteAllBytes(sSoundFile + ".xml", properties("A"));
-            var configuration = ObjectFactory.GetInstance<AzureControllerConfigurationHelper>();
-            string sAddress = configuration.BrokerServiceAddress;
-            // Offline, as in the test above, so the item stays queued for the panel to show; the
-            // address is restored once the uploader has stopped.
-            configuration.BrokerServiceAddress = "http://127.0.0.1:1/SpeechLive/";
-            ObjectFactory.GetInstance<AzureController>().ReinitializeSELiveServiceClients(_account.Id, CloudServiceFixture.Behavior(_account.Id, _email, "secret1"));
-            WebDriveQueueUploader.I.Enqueue(sSoundFile);
-            CloudServiceFixture.WaitFor(() => !WebDriveQueueUploader.I.IsRunningAndHasItems);
-            configuration.BrokerServiceAddress = sAddress;
+            // Enqueued offline, so the item stays queued for the panel to show.
+            whileOffline(() => enqueueOffline(sSoundFile));
 
             using (var form = new Form())
             {
